The system-wide settings can only be refreshed by loading every configured user again. Someone who changes only the mail profile or server settings should be able to have just those re-read, leaving the user list alone. A full load must behave as it does today.

UserConfigSystemWide is built at the tail of LoadUserConfiguration, after the user list has been filled and sorted with the case-insensitive comparer. There is no separate entry point for that tail, so picking up one changed server address means redoing the user part as well. That is probably slow with many associates, and it swaps out user objects that a page may still be showing. The link providers depend on this object: the EWS one falls back to its TechnicalEwsSettings, and the Lotus Notes one takes its server addresses from it.

The tail already stands on its own. It starts by creating a fresh AssociatePersonTuple with id 0 and uses nothing from the sort before it. So I end LoadUserConfiguration with a call to a new public LoadSystemWideConfiguration and let that method own the rest. The order in a full load is unchanged. A flag on LoadUserConfiguration would be the alternative, but a method that loads users and is told not to load users reads badly.

Two consequences belong in the comments. Each load creates a new object, so anyone holding the earlier reference keeps the old values; the property summary should say so, and it must also name the right builder. A backend that is already logged on keeps its session, so changed credentials need DisposeBackend first. I also leave the change event to the caller: raising it here would make a full load fire it too, and a subscriber that reloads in response could loop.

Take a stored server address that goes from "srv1" to "srv2" after the first load. Today UserConfigSystemWide still gives "srv1" until all users are loaded again; with the new method one call gives "srv2" and the sorted user list stays as it was. A test should pin that down, check that the UserConfigItems entries are the same instances afterwards, and confirm that a full load still fills UserConfigSystemWide. In personal edition with SystemAssociateId 42, the preferences must still be read for 42, not 0.

@@ -83,8 +83,9 @@
     public IDictionary<int, UserConfig> UserConfigMap { get { return userConfigMap; } }
 
     /// <summary>
-    /// Built by LoadUserConfiguration and null until it has run; GetBackend and the link providers
-    /// read credentials and server settings from it.
+    /// Built by LoadSystemWideConfiguration, which LoadUserConfiguration calls last, and null until
+    /// it has run. Every load creates a new object, so a kept reference goes stale. GetBackend and
+    /// the link providers read credentials and server settings from it.
     /// </summary>
     public UserConfig UserConfigSystemWide { get { return userConfigSystemWide; } }
 
@@ -244,6 +245,17 @@
         return StringComparer.CurrentCultureIgnoreCase.Compare(a.ToString(), b.ToString());
       });
 
+      LoadSystemWideConfiguration();
+    }
+
+    /// <summary>
+    /// Loads only the system wide settings, including the stored log options, and leaves the
+    /// configured users untouched. A backend that is already logged on keeps its session until
+    /// DisposeBackend is called. SystemWideConfigurationChangedEvent is not raised; that is up to
+    /// the caller.
+    /// </summary>
+    public void LoadSystemWideConfiguration()
+    {
       // Id 0 marks the system-wide pseudo user. In personal edition its preferences are read for
       // SystemAssociateId instead of 0.
       AssociatePersonTuple associatePersonTuple = new AssociatePersonTuple();
